The design bases that the circuit dialog offers are written out by hand, once for every edition a distributor can be on. For a Norwegian distributor alone that means seven overlapping lists, so introducing one new edition means touching all of them, and a missed one silently withholds a choice from some plants. We want each country's editions, and their order, stated once, with the offer for a distributor following from that. Every distributor must get exactly the choices it gets today, in the same order, including the Danish basis that offers only itself.

The load handler decides which design bases a circuit may use from the design basis of its distributor. It asks whether that basis is Norwegian, Swedish, Danish, Finnish or British, and inside each of those branches a switch has one case per edition. Each case adds its own complete run of DesignBasisEnumItem objects to designBasisList. The rule is simple: offer everything from the newest edition down to the one the distributor is on. The code never states that rule, though; it only states its results.

The cost shows in the counts. Norway has seven cases adding 7, 6, 5, 4, 3, 2 and 1 items, which is 28 Add calls for seven editions. Sweden spends 15 on five editions, Finland and the UK 10 each on four, and Denmark 4 on three. That makes 67 calls describing 23 distinct editions. Each newest edition appears in nearly every case of its country, so the most frequent kind of maintenance is also the most repetitive.

Suppose a further Norwegian edition arrives. Today it has to go at the top of all seven existing cases, and it needs an eighth case of its own. If one of the seven is forgotten, nothing fails: the code compiles, and only distributors on that particular edition lack the new choice. If the eighth case is forgotten, a distributor on the new edition gets an empty list. Neither slip is easy to notice when reading a long column of nearly identical lines.

I want each country's editions to stand once, newest first, in a static array at the top of the class. A small helper, AddDesignBasisChoices, takes the list, one such array and the distributor's own basis, finds the position of that basis, and adds every entry from the top down to and including it. Adding a new edition then means writing one line at the head of one array, and both the older distributors and those on the new edition are covered by it.

A concrete case is a distributor on NEK400_2006. At present the matching case adds NEK400_2018, NEK400_2014, NEK400_2010 and NEK400_2006, in that order. With the array, NEK400_2006 sits at index 3, the loop runs from 0 to 3, and the same four items come out in the same order. At the two ends, FEB91 is at index 6 and yields all seven, while NEK400_2018 is at index 0 and yields only itself, just as the present cases do.

Denmark is the one country where the simple rule does not cover everything. DK_IEC60364 offers DK_REG_2017 and itself, DK_REG_2017 offers itself, but DK_IEC60364_52A offers only itself. If I put all three into one array, either DK_IEC60364_52A would gain an upgrade it does not have today, or one of the others would gain DK_IEC60364_52A. I therefore keep it in a separate array with a single entry and let the Danish branch call the helper for both arrays.

Those two calls cannot interfere with each other, because a basis that is absent from an array contributes nothing. For DK_IEC60364_52A the first lookup returns -1, the loop condition fails at once, and the second lookup returns 0 and adds the one item. For DK_IEC60364 the first array gives index 1 and two items, and the second gives nothing. No basis appears in both arrays, so no choice can be offered twice.

The same property preserves a less obvious behaviour. Today, if a basis passes one of the country tests but matches no case, the switch does nothing and the list stays empty. Array.IndexOf returns -1 for a missing value, so the helper also leaves the list untouched. I rely on that rather than adding a separate check, and I say so in the comment, because otherwise the loop bound may look like an oversight. Whether such a basis can occur in a real plant depends on the country tests, which I leave alone.

I considered deriving the offer from the enum itself, walking its values and keeping those of the right country that are not older than the distributor's. That would remove the arrays too, but it makes the result depend on the declaration order or numeric values of DesignBasisEnum, and neither is a promise I want this dialog to lean on. It would also still need an exception for DK_IEC60364_52A. An explicit order is easier to review and cannot shift when someone rearranges an enum.

Chaining the cases with goto is another way to drop the repetition, but it does not fit the order. Starting at the distributor's case and moving towards newer ones would add the oldest item first, whereas the choices run from newest to oldest, so the list would have to be reversed afterwards. A dictionary from each edition to its choices would merely move the 67 entries elsewhere. An ordered array matches what is actually known: a sequence and a position in it.

I keep the chain of country tests rather than searching all arrays for the distributor's basis. Searching would probably give the same answer, but it would make the arrays the authority on which country an edition belongs to, and the DesignBasis class already answers that question. Leaving the branches in place also keeps the handler readable at that point, since each branch still names its country and now says which editions it draws on. The handler still creates one ArrayList and fills it in the same place, so the code that feeds the combos on pages 1, 10 and 12 receives the same kind of list as before.

Some comments need care. The one above the list speaks of cases further down a group listing fewer entries, which stops being true, so it has to describe the new rule. The worked example for SS4241424_ED6 sits inside the Swedish switch; its substance belongs with the helper, where the position in the array explains the four results. The remark about DK_IEC60364_52A moves to its own array, since that is where someone might be tempted to merge it. The file's opening summary also gains a sentence saying where the editions are kept.

Nothing a caller uses changes shape. The rest of the program constructs FebCircuitFrm without arguments and calls DoFaultCalculationsAndChecks and DrawCircuitDiagram, and none of those is involved here. The arrays and the helper are private and static, and the helper needs nothing from the form beyond its arguments. Since the class is partial, the new names have to be free in its other parts as well; they are specific enough that a clash is unlikely, and the compiler would report one immediately.

A test should pin the full table of results rather than the helper's mechanics: for each of the 23 editions, set it as the distributor's basis and compare the offered sequence, order included, with what the present cases give. The valuable rows are the newest and oldest edition of each country, DK_IEC60364_52A giving just itself, and DK_IEC60364 giving DK_REG_2017 followed by itself. If a value can be found that passes a country test without being in an array, an empty result for it is worth fixing too. With those in place, a future edition shows up as one extra item at the head of its country's rows and nothing else.

@@ -5,7 +5,8 @@
  * design-basis and RCD combos, draws the diagram, runs the fault checks and opens the page for
  * CircuitObjectToShow. DoFaultCalculationsAndChecks picks at most one missing-data message, shows
  * it on every page, checks each active protective device and finds the circuit's losses. It also
- * makes the tab pages visible, which the load handler hides until that first run.
+ * makes the tab pages visible, which the load handler hides until that first run. The design
+ * bases that can be offered are kept per country in the edition tables at the top of the class.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,80 @@
     // ReSharper disable once InconsistentNaming
     public partial class FebCircuitFrm : FebDokBaseForm
     {
+        #region Design Basis Editions
+
+        // Each table lists the editions of one country with the newest first. A distributor is
+        // offered the entries from the top of its table down to its own edition, so a new edition
+        // only needs one new line at the top of the table it belongs to.
+
+        /// <summary>
+        /// Norwegian editions, newest first.
+        /// </summary>
+        private static readonly DesignBasisEnum[] NorwegianDesignBasisEditions =
+        {
+            DesignBasisEnum.NEK400_2018,
+            DesignBasisEnum.NEK400_2014,
+            DesignBasisEnum.NEK400_2010,
+            DesignBasisEnum.NEK400_2006,
+            DesignBasisEnum.NEK400_2002,
+            DesignBasisEnum.NEK400_1998,
+            DesignBasisEnum.FEB91
+        };
+
+        /// <summary>
+        /// Swedish editions, newest first.
+        /// </summary>
+        private static readonly DesignBasisEnum[] SwedishDesignBasisEditions =
+        {
+            DesignBasisEnum.SS4364000_2017,
+            DesignBasisEnum.SS4364000_2009,
+            DesignBasisEnum.SS4364000_2003,
+            DesignBasisEnum.SS4241424_ED6,
+            DesignBasisEnum.SS4241424_ED5
+        };
+
+        /// <summary>
+        /// Danish editions, newest first, without DK_IEC60364_52A.
+        /// </summary>
+        private static readonly DesignBasisEnum[] DanishDesignBasisEditions =
+        {
+            DesignBasisEnum.DK_REG_2017,
+            DesignBasisEnum.DK_IEC60364
+        };
+
+        /// <summary>
+        /// DK_IEC60364_52A offers only itself, unlike DK_IEC60364, which also offers DK_REG_2017.
+        /// It must therefore stay outside the table above.
+        /// </summary>
+        private static readonly DesignBasisEnum[] Danish52ADesignBasisEditions =
+        {
+            DesignBasisEnum.DK_IEC60364_52A
+        };
+
+        /// <summary>
+        /// Finnish editions, newest first.
+        /// </summary>
+        private static readonly DesignBasisEnum[] FinnishDesignBasisEditions =
+        {
+            DesignBasisEnum.SFS6000_2017,
+            DesignBasisEnum.SFS6000_2012,
+            DesignBasisEnum.SFS600_2007,
+            DesignBasisEnum.SFS144_2000
+        };
+
+        /// <summary>
+        /// UK editions, newest first.
+        /// </summary>
+        private static readonly DesignBasisEnum[] UKDesignBasisEditions =
+        {
+            DesignBasisEnum.BS7671_AMD3_2015,
+            DesignBasisEnum.BS7671_AMD2_2013,
+            DesignBasisEnum.BS7671_AMD1_2011,
+            DesignBasisEnum.BS7671_2008
+        };
+
+        #endregion // Design Basis Editions
+
         #region Form Event Handlers
 
         /// <summary>
@@ -162,176 +237,31 @@
             }
 
             // The choices offered depend on the distributor's design basis, not the circuit's.
-            // Each case lists a fixed set that always ends with the distributor's own basis, and
-            // cases further down a group list fewer entries.
+            // Each branch offers the editions of its country from the newest down to the
+            // distributor's own basis; a basis that stands in no table leaves the list empty.
             ArrayList designBasisList = new ArrayList();
 
             if (DesignBasis.IsNorway(ActiveDistributor.DesignBasis))
             {
-              switch (ActiveDistributor.DesignBasis)
-              {
-                case DesignBasisEnum.FEB91:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2018));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2014));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2010));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2006));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2002));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_1998));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.FEB91));
-                  break;
-
-                case DesignBasisEnum.NEK400_1998:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2018));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2014));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2010));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2006));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2002));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_1998));
-                  break;
-
-                case DesignBasisEnum.NEK400_2002:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2018));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2014));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2010));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2006));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2002));
-                  break;
-
-                case DesignBasisEnum.NEK400_2006:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2018));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2014));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2010));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2006));
-                  break;
-
-                case DesignBasisEnum.NEK400_2010:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2018));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2014));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2010));
-                  break;
-
-                case DesignBasisEnum.NEK400_2014:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2018));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2014));
-                  break;
-
-                case DesignBasisEnum.NEK400_2018:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.NEK400_2018));
-                  break;
-              }
+              AddDesignBasisChoices(designBasisList, NorwegianDesignBasisEditions, ActiveDistributor.DesignBasis);
             }
             else if (DesignBasis.IsSweden(ActiveDistributor.DesignBasis))
             {
-              switch (ActiveDistributor.DesignBasis)
-              {
-                // Example: a distributor on SS4241424_ED6 gets the four entries of that case, the
-                // last being SS4241424_ED6 itself; a basis matched by no case leaves the list
-                // empty.
-                case DesignBasisEnum.SS4241424_ED5:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2017));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2009));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2003));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4241424_ED6));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4241424_ED5));
-                  break;
-
-                case DesignBasisEnum.SS4241424_ED6:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2017));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2009));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2003));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4241424_ED6));
-                  break;
-
-                case DesignBasisEnum.SS4364000_2003:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2017));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2009));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2003));
-                  break;
-
-                case DesignBasisEnum.SS4364000_2009:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2017));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2009));
-                  break;
-
-                case DesignBasisEnum.SS4364000_2017:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SS4364000_2017));
-                  break;
-
-              }
+              AddDesignBasisChoices(designBasisList, SwedishDesignBasisEditions, ActiveDistributor.DesignBasis);
             }
             else if (DesignBasis.IsDenmark(ActiveDistributor.DesignBasis))
             {
-              switch (ActiveDistributor.DesignBasis)
-              {
-                case DesignBasisEnum.DK_IEC60364:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.DK_REG_2017));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.DK_IEC60364));
-                  break;
-
-                // DK_IEC60364_52A offers only itself, unlike DK_IEC60364, which also offers
-                // DK_REG_2017.
-                case DesignBasisEnum.DK_IEC60364_52A:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.DK_IEC60364_52A));
-                  break;
-
-                case DesignBasisEnum.DK_REG_2017:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.DK_REG_2017));
-                  break;
-              }
+              // No basis stands in both tables, so at most one of these calls adds anything.
+              AddDesignBasisChoices(designBasisList, DanishDesignBasisEditions, ActiveDistributor.DesignBasis);
+              AddDesignBasisChoices(designBasisList, Danish52ADesignBasisEditions, ActiveDistributor.DesignBasis);
             }
             else if (DesignBasis.IsFinland(ActiveDistributor.DesignBasis))
             {
-              switch (ActiveDistributor.DesignBasis)
-              {
-                case DesignBasisEnum.SFS144_2000:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SFS6000_2017));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SFS6000_2012));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SFS600_2007));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SFS144_2000));
-                  break;
-
-                case DesignBasisEnum.SFS600_2007:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SFS6000_2017));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SFS6000_2012));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SFS600_2007));
-                  break;
-
-                case DesignBasisEnum.SFS6000_2012:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SFS6000_2017));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SFS6000_2012));
-                  break;
-
-                case DesignBasisEnum.SFS6000_2017:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.SFS6000_2017));
-                  break;
-              }
+              AddDesignBasisChoices(designBasisList, FinnishDesignBasisEditions, ActiveDistributor.DesignBasis);
             }
             else if (DesignBasis.IsUK(ActiveDistributor.DesignBasis))
             {
-              switch (ActiveDistributor.DesignBasis)
-              {
-                case DesignBasisEnum.BS7671_2008:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.BS7671_AMD3_2015));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.BS7671_AMD2_2013));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.BS7671_AMD1_2011));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.BS7671_2008));
-                  break;
-
-                case DesignBasisEnum.BS7671_AMD1_2011:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.BS7671_AMD3_2015));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.BS7671_AMD2_2013));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.BS7671_AMD1_2011));
-                  break;
-
-                case DesignBasisEnum.BS7671_AMD2_2013:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.BS7671_AMD3_2015));
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.BS7671_AMD2_2013));
-                  break;
-
-                case DesignBasisEnum.BS7671_AMD3_2015:
-                  designBasisList.Add(new DesignBasisEnumItem(DesignBasisEnum.BS7671_AMD3_2015));
-                  break;
-              }
+              AddDesignBasisChoices(designBasisList, UKDesignBasisEditions, ActiveDistributor.DesignBasis);
             }
             // The same list object feeds the design-basis combos on pages 1, 10 and 12. Each one
             // shows DesignBasisText, stores DesignBasis and starts on the circuit's own basis.
@@ -506,6 +436,23 @@
 
         #endregion //  Form Event Handlers
 
+        #region Design Basis Choices
+
+        /// <summary>
+        /// Adds the editions from the newest down to and including the distributor's own basis.
+        /// </summary>
+        private static void AddDesignBasisChoices(ArrayList choices, DesignBasisEnum[] editions, DesignBasisEnum distributorBasis)
+        {
+            // Example: SS4241424_ED6 has index 3 in the Swedish table, so four entries are added,
+            // the last being SS4241424_ED6 itself. A basis that is not in the table has index -1,
+            // and then nothing is added.
+            int ownIndex = Array.IndexOf(editions, distributorBasis);
+            for (int i = 0; i <= ownIndex; i++)
+              choices.Add(new DesignBasisEnumItem(editions[i]));
+        }
+
+        #endregion // Design Basis Choices
+
         #region Public Methods used by the CircuitDiagram Drawing function
 
         // This functions do all fault calculations based on the defined data in the dialog.
